A site field-check result can only be read one flag at a time. Code that wants to know whether a site came out clean, or which checks a technician should make, has to query every property itself and decide how a failed analysis ranks against the rest. Let the result answer those questions: one overall reading, whether any data finding or any check is raised, and the names of the raised ones in a steady order. An unsuccessful analysis must never read as clean. Existing flags, their defaults and the XML form of saved results must stay as they are.

The class is a bag of booleans with a success flag on top. Every settable property hands its field straight back, and the comment above SdrAnalysisSuccessful says so: no validation and no side effects on the other flags. That is fine for whoever fills the result in, but it leaves the reader of the result with all the work.

The need shows as soon as I ask the simplest question, whether this site is all right. Nothing in the class answers it. A caller has to read SdrAnalysisSuccessful, then each data flag, then each Check flag, and combine them. If one flag is forgotten the site looks better than it is, and nothing at compile time points that out.

The trap I care about most is the failed analysis. Since the flags start false, a fresh instance has no finding and no check raised. A caller that only looks for raised flags sees nothing wrong and may call the site clean, although no analysis has succeeded. The rule that the success flag comes first belongs beside the flags, not in each reader.

So I want a single overall reading with four values. AnalysisUnsuccessful applies whenever SdrAnalysisSuccessful is false. After that ChecksNeeded applies if any Check flag is set, then DataQuestionable if only data flags are set, and Clear if nothing is. I put checks above findings because a check asks somebody to act, while a finding describes what was recorded.

An enum suits this better than a plain passed or failed boolean. A boolean would fold the unsuccessful analysis in with a site that was analysed and has problems, and those two call for different responses: run the analysis again, or go and look at the equipment. With separate values the caller can tell them apart without going back to the flags.

An overall reading alone still leaves a caller that wants to show the details querying property after property. I therefore add two methods that return the names of the raised flags, one for the data findings and one for the checks. They return property names rather than sentences, because wording belongs to whatever displays them, and a name is easy to map to a text. The order is fixed by the method body, so two results with the same flags always list the same way.

The two yes/no properties, HasDataFindings and HasChecks, are built on those lists instead of on long chains of conditions. That costs a small array per read, which hardly matters for a result of this size. In return there is exactly one place per group that says which flags belong to it, so the yes/no answer and the list cannot drift apart.

I considered making the setters do the work, for instance by having a data flag raise a matching Check flag or by keeping a running count. The comments argue against it: setting a data flag is documented as not setting any Check flag, and CheckSiltLevel is documented as separate from DofIsBelowSiltLevel. Linking them would change what callers get today. Working the answers out on read leaves every setter untouched and stays right whatever order the flags are set in.

Serialization is the constraint that shapes the members. The collect log holds these results in an ArrayList and declares this type with XmlInclude, so instances probably end up in saved XML. XmlSerializer skips a property without a setter when its type is a simple value, so Outcome, HasDataFindings and HasChecks add no elements. For an array-valued property I do not want to lean on such rules at all, which is why the names come from methods: the serializer never looks at methods. Saved results keep their shape, and old ones load and can be summed up straight away.

Take a successful analysis with VelocityIsErratic and CheckVelocity set. Under the present lines the caller gets three true values from three properties and has to find them among all the others. Under the new ones Outcome is ChecksNeeded, GetDataFindings returns one entry, "VelocityIsErratic", and GetRequestedChecks returns one entry, "CheckVelocity". If CheckVelocity is then set back to false, Outcome becomes DataQuestionable on the next read, because nothing is stored.

Now take a fresh instance. Today every flag reads false, which is easy to mistake for a clean site. With the new members both lists are empty and HasChecks and HasDataFindings are false, yet Outcome is AnalysisUnsuccessful. Setting only SdrAnalysisSuccessful to true turns it into Clear. The setters also allow a flag such as CheckBattery to be true while the analysis is unsuccessful. Outcome then still says AnalysisUnsuccessful, but GetRequestedChecks lists "CheckBattery", so the information is not hidden.

A few comments have to follow. The one that describes each property as a direct get/set would become false, so it now speaks only of the properties with a setter. The header says where the summarising members get their answers. The comments over the two blocks of flags tell the next person that a new flag also needs a line in the matching method. That is the one weakness of this approach: a forgotten line leaves the new flag out of the summary silently. Reflection over property names would avoid it, but it would tie behaviour to a naming habit, and QuestionableLowDepths and BadUltraTempSensors share no prefix to go by.

The ArrayList used to gather the names needs System.Collections, so that import goes in front of the namespace. I choose it over a generic list because the log already keeps its results in an ArrayList, and it asks nothing newer of the compiler. When nothing is raised the methods return an empty array and never null, so a caller can loop over the answer without a guard.

Tests should pin the ranking first: a fresh instance, success alone, success with one data flag, success with one check, success with both, and a check with no success. Then each of the ten data flags and eleven Check flags should be set on its own, asserting that exactly its own name appears in the right list and that the other list is empty. A last test should serialize a filled result and confirm that none of Outcome, HasDataFindings or HasChecks shows up as an element.

@@ -3,10 +3,28 @@
  * success flag, flags describing the recorded data, and Check flags. Every flag starts false, so a
  * fresh instance reports an unsuccessful analysis with nothing flagged. The setters store any
  * combination without cross-checks, so nothing here requires SdrAnalysisSuccessful to be true for
- * the other flags to be set.
+ * the other flags to be set. Outcome, HasDataFindings, HasChecks and the two Get methods sum the
+ * flags up. They are worked out from the flags on every call and store nothing of their own.
  */
+using System.Collections;
+
 namespace GARVOVAN.Profile.Utilities.Logs
 {
+	/// <summary>
+	/// Overall reading of a SiteDrResults, worked out from its flags
+	/// </summary>
+	public enum SiteDrOutcome
+	{
+		/// <summary>The analysis did not succeed, whatever the other flags say.</summary>
+		AnalysisUnsuccessful,
+		/// <summary>The analysis succeeded and raised no data flag and no Check flag.</summary>
+		Clear,
+		/// <summary>At least one data flag is raised, but no Check flag.</summary>
+		DataQuestionable,
+		/// <summary>At least one Check flag is raised, with or without data flags.</summary>
+		ChecksNeeded
+	}
+
 	/// <summary>
 	/// SDR Wizard field-check results
 	/// </summary>
@@ -21,7 +39,8 @@
 		
 		/// <summary>
 		/// These flags, and the ones in the groups below them, are stored separately from the Check
-		/// flags. Setting one of them does not set any Check flag.
+		/// flags. Setting one of them does not set any Check flag. GetDataFindings lists them along
+		/// with mQuestionableLowDepths, so a new data flag needs a line there too.
 		/// </summary>
 		private bool mDofIsBelowSiltLevel = false;
 		private bool mDepthHasLowQuality = false;
@@ -37,7 +56,8 @@
 
 		/// <summary>
 		/// The Check flags are plain switches with no link to one another. For example,
-		/// CheckUltraTemps can be true while CheckUltras is false.
+		/// CheckUltraTemps can be true while CheckUltras is false. GetRequestedChecks lists them
+		/// along with mCheckPipeHeight, so a new Check flag needs a line there too.
 		/// </summary>
 		private bool mCheckMissingData = false;
 		private bool mCheckBattery = false;
@@ -66,8 +86,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Each property is a direct get/set of its field, with no validation and no side effects
-		/// on the other flags.
+		/// Each property with a setter is a direct get/set of its field, with no validation and no
+		/// side effects on the other flags. The read-only ones are worked out from the flags, and
+		/// having no setter keeps them out of the serialized XML.
 		/// </summary>
 		public bool SdrAnalysisSuccessful
 		{
@@ -75,6 +96,24 @@
 			set { mSdrAnalysisSuccessful = value; }
 		}
 
+		/// <summary>
+		/// All flags taken together. An unsuccessful analysis outranks everything else, and a
+		/// requested check outranks a data finding.
+		/// </summary>
+		public SiteDrOutcome Outcome
+		{
+			get
+			{
+				if (!mSdrAnalysisSuccessful)
+					return SiteDrOutcome.AnalysisUnsuccessful;
+				if (HasChecks)
+					return SiteDrOutcome.ChecksNeeded;
+				if (HasDataFindings)
+					return SiteDrOutcome.DataQuestionable;
+				return SiteDrOutcome.Clear;
+			}
+		}
+
 		public bool CheckPipeHeight
 		{
 			get { return mCheckPipeHeight; }
@@ -145,6 +184,14 @@
 			set { mBadUltraTempSensors = value; }
 		}
 
+		/// <summary>
+		/// True if any flag describing the recorded data is set, even after a failed analysis.
+		/// </summary>
+		public bool HasDataFindings
+		{
+			get { return GetDataFindings().Length > 0; }
+		}
+
 		public bool CheckMissingData
 		{
 			get { return mCheckMissingData; }
@@ -205,6 +252,63 @@
 		{
 			get { return mCheckSiltLevel; }
 			set { mCheckSiltLevel = value; }
+		}
+
+		/// <summary>
+		/// True if any Check flag is set, even after a failed analysis.
+		/// </summary>
+		public bool HasChecks
+		{
+			get { return GetRequestedChecks().Length > 0; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Property names of the data flags that are set, in a fixed order. Empty if none is.
+		/// </summary>
+		public string[] GetDataFindings()
+		{
+			ArrayList names = new ArrayList();
+			AddIf(mQuestionableLowDepths, "QuestionableLowDepths", names);
+			AddIf(mDofIsBelowSiltLevel, "DofIsBelowSiltLevel", names);
+			AddIf(mDepthHasLowQuality, "DepthHasLowQuality", names);
+			AddIf(mPressHasLowQuality, "PressHasLowQuality", names);
+			AddIf(mVelocityHasLowQuality, "VelocityHasLowQuality", names);
+			AddIf(mVelocityIsErratic, "VelocityIsErratic", names);
+			AddIf(mTooManyZeroVelocities, "TooManyZeroVelocities", names);
+			AddIf(mDepthZerosButNotVel, "DepthZerosButNotVel", names);
+			AddIf(mUnusualVtoD, "UnusualVtoD", names);
+			AddIf(mBadUltraTempSensors, "BadUltraTempSensors", names);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Property names of the Check flags that are set, in a fixed order. Empty if none is.
+		/// </summary>
+		public string[] GetRequestedChecks()
+		{
+			ArrayList names = new ArrayList();
+			AddIf(mCheckPipeHeight, "CheckPipeHeight", names);
+			AddIf(mCheckMissingData, "CheckMissingData", names);
+			AddIf(mCheckBattery, "CheckBattery", names);
+			AddIf(mCheckUltras, "CheckUltras", names);
+			AddIf(mCheckUltraTemps, "CheckUltraTemps", names);
+			AddIf(mCheckVelocity, "CheckVelocity", names);
+			AddIf(mCheckVelAlgorithm, "CheckVelAlgorithm", names);
+			AddIf(mCheckVelSensitivity, "CheckVelSensitivity", names);
+			AddIf(mCheckMaxCarrierSuppression, "CheckMaxCarrierSuppression", names);
+			AddIf(mCheckPressure, "CheckPressure", names);
+			AddIf(mCheckSiltLevel, "CheckSiltLevel", names);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static void AddIf(bool isSet, string name, ArrayList names)
+		{
+			if (isSet)
+				names.Add(name);
 		}
 
 		#endregion
